A batch change on `ProfileModel` does not cover the static `RepeatsObservable` and `PersonalDataObservable`. Assigning both repeat lists inside one batch therefore makes every repeats listener refresh twice, the first time with only one list replaced. Within a batch, listeners of each static observable should be told at most once per model, when that model's batch ends and before its own observers. Assignments outside a batch must still notify immediately, even when the same list is assigned again, and a batch on one model must not delay changes made on another. The serialized data must stay as it is.

The setters of `SavedRepeats` and `RecentlyFinishedRepeats` each store the list, call `_repeatsObservable.NotifyObservers()` and then call `_observable.NotifyObservers()`. The `personalData` setter does the same with `_personalDataObservable`. `StartBatchChange` and `EndBatchChange` forward only to `_observable`, and the comment above them says openly that the static observables still notify immediately. A caller who opens a batch to avoid repeated refreshes gets that benefit for the instance observers only.

This matters because the two repeat lists belong together. The profile controller fills both from one server response, and the battle replies pop-up subscribes to `RepeatsObservable`. Each notification probably makes such a listener rebuild its list, which is the expensive part, while the assignment itself costs almost nothing. The work to save is therefore the number of static notifications per batch.

Take a model with one listener on `RepeatsObservable`, and a batch that assigns list A to `SavedRepeats` and then list B to `RecentlyFinishedRepeats`. Under the present lines the listener is called twice, and during the first call `RecentlyFinishedRepeats` still holds the old list. Under the new lines neither setter calls it. `EndBatchChange` calls it once, when both A and B are in place. If the batch also assigns `personalData` twice, listeners of `PersonalDataObservable` go from two calls to one.

The tempting shortcut is to skip the notification when the assigned reference equals the stored one. That would break a real use: the controller removes a deleted repeat from the list in place and then assigns `SavedRepeats` to itself purely to announce the change. The reference is identical although the content differs. So assignment has to keep meaning "notify", and the only safe place to save calls is inside a batch that the caller has asked for.

Another option is to forward the batch calls to `_repeatsObservable` and `_personalDataObservable` as well. Both are static and shared by all models, so a batch on one model would probably hold back changes made on a different one, and two overlapping batches would interfere with each other. I keep the state on the instance instead: one flag says that this model is in a batch, and one flag per static observable says that a notification is owed. A second model's setters look at their own flags and still notify at once.

The decision sits in two small private methods, one per static observable. Each records whether a notification has to wait and, outside a batch, sends it straight away. The setters call these methods in the same position where they notify the static observable today, so outside a batch the sequence stays the same: store the value, notify the static observers, then notify the instance observers. The self-assignment of `SavedRepeats` outside a batch gives one static notification before and one after.

`EndBatchChange` keeps that order too. It sends the owed static notifications first and ends the batch on `_observable` last. The repeats notification goes before the personal data one; with two separate observables, some fixed order is needed once the calls are deferred. A batch that touches only `profileData` owes nothing to either static observable, so it sends nothing to them, just as that setter does not notify them today.

Running observers inside `EndBatchChange` brings a new risk. If a static listener throws there, the call to `_observable.EndBatchChange()` would be skipped and the instance observable could be left in its batch, even for a caller who places `EndBatchChange` in a `finally` block. I therefore put the static notifications in a `try` and end the instance batch in the `finally`. The exception still reaches the caller.

Listeners may also write to the model while they are being notified. The batch flag is cleared before any static notification goes out, so a repeat list assigned from such a listener is announced immediately and is not left waiting for a batch that is already ending. Each owed flag is cleared before its observable is called, so a listener that runs its own complete batch on the same model does not cause the same debt to be paid twice.

For nested batches I use a plain flag and not a depth counter. Whether `Observable` counts nested calls still has to be checked, and a counter here could hold a static notification longer than the instance one if it does not. With the flag, the first `EndBatchChange` sends whatever is owed and later assignments notify at once. In the worst case a nested batch saves fewer calls, but no notification waits beyond the first end. Calling `EndBatchChange` without a start sends nothing to the static observers, because nothing is owed.

The class is `[Serializable]`, and several of its fields are written by Unity. The three flags describe a moment, not profile data, so I mark them `[NonSerialized]`. That keeps them out of serialized data, and a restored model starts outside any batch. The comment on the batch methods becomes false and has to be rewritten, and the header and the note on the static observable should mention the delay. Public names and signatures do not change, so `BindingProfileModel`, which derives from this class, needs no change.

What a caller can notice is timing: code that opens a batch and relies on a static listener having run before the batch ends will now see it run later. That is the purpose of the change, but the places that open batches are worth checking for such a dependency. If the code that handles the repeats response does not open a batch yet, it has to do so to gain from this; without a batch it keeps its two notifications.

Tests should count calls on an observer attached to `RepeatsObservable`: none during a batch that assigns both lists, exactly one at its end, and both new lists readable at that moment. They should also pin down one call for a self-assignment outside a batch, an immediate call from a second model while the first is in a batch, and static observers running before instance observers at the end. A last case should use a throwing static observer and check that later assignments still reach the instance observers.

@@ -3,7 +3,8 @@
  * notifies the instance's observers. The personalData setter also notifies the static
  * PersonalDataObservable, and both repeat-list setters notify the static RepeatsObservable. Those
  * static observables are shared by all ProfileModel instances, so a listener can follow these
- * changes without holding the model itself.
+ * changes without holding the model itself. During a batch change a model holds back its static
+ * notifications too, and sends each of them at most once when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private Observable _observable = new Observable();
     /// <summary>
     /// Static, so observers of RepeatsObservable hear changes made on any ProfileModel instance.
+    /// Changes made during a batch change are heard when that instance ends its batch.
     /// </summary>
     private static Observable _repeatsObservable = new Observable();
     private static Observable _personalDataObservable = new Observable();
@@ -41,13 +43,13 @@
     public static IObservable PersonalDataObservable { get { return _personalDataObservable; } }
 
     [Bindable]
-    public virtual PersonalData personalData { get { return _personalData; }set { _personalData = value;_personalDataObservable.NotifyObservers(); _observable.NotifyObservers(); } }
+    public virtual PersonalData personalData { get { return _personalData; }set { _personalData = value; NotifyPersonalDataObservers(); _observable.NotifyObservers(); } }
     [Bindable]
     public virtual ProfileData profileData { get { return _profileData; }set { _profileData = value; _observable.NotifyObservers(); } }
     [Bindable]
-    public virtual List<RepeatInfo> SavedRepeats { get { return _savedRepeats; } set { _savedRepeats = value;_repeatsObservable.NotifyObservers(); _observable.NotifyObservers(); } }
+    public virtual List<RepeatInfo> SavedRepeats { get { return _savedRepeats; } set { _savedRepeats = value; NotifyRepeatsObservers(); _observable.NotifyObservers(); } }
     [Bindable]
-    public virtual List<RepeatInfo> RecentlyFinishedRepeats { get { return _recentlyFinishedRepeats; } set { _recentlyFinishedRepeats = value;_repeatsObservable.NotifyObservers(); _observable.NotifyObservers(); } }
+    public virtual List<RepeatInfo> RecentlyFinishedRepeats { get { return _recentlyFinishedRepeats; } set { _recentlyFinishedRepeats = value; NotifyRepeatsObservers(); _observable.NotifyObservers(); } }
     [Bindable]
     public virtual List<LordInfo> Lords { get { return _lords; } set { _lords = value; _observable.NotifyObservers(); } }
     [Bindable]
@@ -73,18 +75,64 @@
     }
     
     /// <summary>
-    /// The batch calls reach only the instance observable; the static ones still notify
-    /// immediately.
+    /// Starts a batch on the instance observable and holds back this model's notifications of the
+    /// static ones. Changes made on other models still reach the static observables immediately.
     /// </summary>
     public void StartBatchChange()
     {
+        _isBatchChange = true;
         _observable.StartBatchChange();
     }
     
+    /// <summary>
+    /// Sends the static notifications held back by the batch, each at most once, and then ends
+    /// the batch of the instance observable. The setters notify in the same order.
+    /// </summary>
     public void EndBatchChange()
     {
-        _observable.EndBatchChange();
+        _isBatchChange = false;
+        try
+        {
+            if (_repeatsChanged)
+            {
+                NotifyRepeatsObservers();
+            }
+            if (_personalDataChanged)
+            {
+                NotifyPersonalDataObservers();
+            }
+        }
+        finally
+        {
+            // The instance batch has to end even if a static observer throws.
+            _observable.EndBatchChange();
+        }
     }
+
+    /// <summary>
+    /// Notifies RepeatsObservable now, or marks it for EndBatchChange during a batch.
+    /// </summary>
+    private void NotifyRepeatsObservers()
+    {
+        _repeatsChanged = _isBatchChange;
+        if (!_isBatchChange)
+        {
+            _repeatsObservable.NotifyObservers();
+        }
+    }
+
+    /// <summary>
+    /// Notifies PersonalDataObservable now, or marks it for EndBatchChange during a batch.
+    /// </summary>
+    private void NotifyPersonalDataObservers()
+    {
+        _personalDataChanged = _isBatchChange;
+        if (!_isBatchChange)
+        {
+            _personalDataObservable.NotifyObservers();
+        }
+    }
+
     [UnityEngine.SerializeField]
     private PersonalData _personalData;
     [UnityEngine.SerializeField]
@@ -105,4 +153,13 @@
     /// Has no SerializeField attribute, so Unity does not serialize it like the fields above.
     /// </summary>
     private GeneralPanelBuilderInfo _generalPanelInfo;
+    /// <summary>
+    /// Batch state of this instance; it is not profile data, so it is never serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool _isBatchChange;
+    [NonSerialized]
+    private bool _repeatsChanged;
+    [NonSerialized]
+    private bool _personalDataChanged;
 }
